A settings record created without a data block always starts with the same built-in shape, so code that builds one from scratch cannot pick another. Let callers choose the shape when they create an empty record. Records created the existing ways must keep the shape they get today.

The parameterless constructor assigns shape from Module.wt<int>(4287971306u) and then calls Initialize(string.Empty). Nothing in that path takes input from the caller, so every record built this way begins with the same shape. The field is private, and its own initializer value matters only to the data constructor, as the comment above it says. Someone who wants a fresh record with a different shape would probably have to make up a byte block just to get the value in, which is a poor way to set one field.

I want a constructor that takes a ShapeKind, stores it in shape and calls Initialize(string.Empty), just as the parameterless one does. A public way to set the shape at any moment would also cover the need, but it would let a record that has already been loaded change shape later, and that is more than anyone building an empty record requires. Choosing the shape at construction keeps the choice in one place. I also considered having the parameterless constructor forward to the new one. That would evaluate its Module.wt call before the field initializer runs instead of after it, and I prefer not to disturb that order to save one line, so its body stays as it is.

For example, new EnvelopeSettings() sets shape to the value cast from Module.wt<int>(4287971306u) now and does the same afterwards. Passing (ShapeKind)3 matches no data-free constructor today; with the new one, shape holds (ShapeKind)3. I do no range check, so a number outside the defined members is kept as given, and the summary says so. If Load is called later on such a record, it overwrites the chosen shape.

The comment on the shape field names only the parameterless constructor and Load as overwriting the initial value, which stops being complete, so it has to cover both constructors that read no data. A test should pin down that a requested shape is kept, that the parameterless constructor still gives its present shape, and that an undefined number passes through unchanged.

@@ -132,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// The data constructor starts from this value; the parameterless constructor overwrites it,
-	/// and so does Load.
+	/// The data constructor starts from this value; the two constructors that read no data
+	/// overwrite it, and so does Load.
 	/// </summary>
 	private ShapeKind shape = (ShapeKind)Module.xt<int>(2846100982u);
 
@@ -445,6 +445,17 @@
 	public EnvelopeSettings()
 	{
 		shape = (ShapeKind)Module.wt<int>(4287971306u);
+		Initialize(string.Empty);
+	}
+
+	/// <summary>
+	/// Builds a record without reading any data, with the shape the caller asks for. The value is
+	/// not checked, so a number that is not a defined ShapeKind member is kept as it is. A later
+	/// Load overwrites it.
+	/// </summary>
+	public EnvelopeSettings(ShapeKind initialShape)
+	{
+		shape = initialShape;
 		Initialize(string.Empty);
 	}
 
